Each file in the attachment section shows a delete icon, but tapping it does nothing, and a page has no way to learn that the user wants a file gone. Let pages bind a `DeleteCommand` that runs with the tapped file as its parameter. Nothing should run while editing is off. Pages that bind no command should look the same as today.

The cell builder treats the delete icon purely as a picture. Its one decision there is whether to hide the image: when `CanEditable` is false, `deleteImage.IsVisible` becomes false, and when it is true nothing further happens. So an editable cell shows a control that looks live but has no effect. `CanEditable` says whether deletion is offered, yet the class gives a page nothing to bind that would carry the request out.

I add a bindable `DeleteCommand`, written in the same style as `CanEditable`, with null as its default. A command suits this better than a plain event because the control is already configured through bindable properties, and a view model can take the file directly as the parameter. I don't want the control to remove the file from `FileList` itself. The list belongs to whoever bound it, and the owner probably wants to ask for confirmation or call a server first. The property's comment therefore says that the owner assigns a new list instance afterwards, since editing the current list in place triggers no rebuild.

The tap recognizer goes on `deleteLayout`, not on the image, so the padding around the small icon also responds. It is attached only in the branch where the icon stays visible; otherwise a hidden icon in a read-only cell could still fire. I read `DeleteCommand` inside the handler instead of copying it while the row is built, because a page may well set the command after the list. `CanEditable` is checked again at the same moment: the header says that a change to it shows only after the next `FileList` change, so an icon can still be on screen after editing has been turned off. That extra read makes the header's claim that `CanEditable` is read only during a rebuild untrue, so the header needs rewording too.

Take a cell for a file named a.pdf with `CanEditable` true and a command bound. Today a tap on its icon runs nothing; afterwards the command's `CanExecute` is asked with that file's model and, if it agrees, `Execute` receives the same model. With `CanEditable` false when the row is built, the image is hidden exactly as now and no recognizer exists. With no command bound, the tap still ends without any effect. One small difference remains: the delete area now takes the tap itself, so a gesture that a page puts around the whole control probably no longer sees taps landing there.

A test should build two files and check that tapping the second one passes the second model, not the first. It should also cover a command assigned after the list, a command whose `CanExecute` returns false, and `CanEditable` switched off without a rebuild; the last two must execute nothing. The size of the touch area still has to be checked on a real device.

@@ -3,10 +3,12 @@
  * icon, a truncated file name and a delete icon. Setting FileList to a non-null list rebuilds all
  * children through UpdateContent, which pairs the files into rows through GetCellItem. An empty
  * slot becomes a "+" cell and ends its row. The cell width is worked out once in the constructor
- * from the screen size. CanEditable is read only during a rebuild, so a change to it shows only
- * after the next FileList change.
+ * from the screen size. CanEditable is drawn only during a rebuild, so a change to it shows only
+ * after the next FileList change; a tap on a delete icon also checks it at that moment. The tap
+ * runs DeleteCommand with the file of that cell, and the control itself never changes FileList.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using TORNERIA.EntityModel.Business.Document;
 using TORNERIA.Mobile.Core.Resource;
 using Xamarin.Essentials;
@@ -34,6 +36,19 @@
         {
             get => (bool)GetValue(CanEditableProperty);
             set => SetValue(CanEditableProperty, value);
+        }
+        public static readonly BindableProperty DeleteCommandProperty =
+            BindableProperty.Create("DeleteCommand", typeof(ICommand), typeof(OACustomerFileCellEx), null, BindingMode.OneWay, null);
+        /// <summary>
+        /// Runs when the delete icon of a file is tapped, with that file's AttachmentItemModel as
+        /// the parameter. The control does not remove the file itself: the owner assigns a new
+        /// list instance to FileList, because changing the current list in place triggers no
+        /// rebuild.
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            get => (ICommand)GetValue(DeleteCommandProperty);
+            set => SetValue(DeleteCommandProperty, value);
         }
         public OACustomerFileCellEx()
 		{
@@ -165,6 +180,18 @@
                 // layout whether or not editing is allowed.
                 if (!CanEditable)
                     deleteImage.IsVisible = false;
+                else
+                {
+                    var deleteTap = new TapGestureRecognizer();
+                    deleteTap.Tapped += (sender, e) =>
+                    {
+                        // Both properties are read at the tap, because either may have changed
+                        // since this row was built.
+                        if (CanEditable && DeleteCommand != null && DeleteCommand.CanExecute(targetModel))
+                            DeleteCommand.Execute(targetModel);
+                    };
+                    deleteLayout.GestureRecognizers.Add(deleteTap);
+                }
                 leftLayout.Children.Add(deleteLayout);
             }
             return mainLayout;
